Every part record carries two price strings, one in dollars and one in euros, and nothing says what to do when the wanted one is blank or not a number. Each caller has to parse both and pick one itself. The records need one shared way to read a price in the preferred currency, falling back to the other currency when needed, with a clear failure when neither is usable.

Every record class in this file (RootPSU, RootCPU, RootGPU, RootMOBO, RootDRIVE, RootMEM, RootCASE) declares `dollar_price` and `euro_price` as strings. The header comment says string-typed numbers are parsed later with the invariant culture. The records themselves offer nothing for turning those two strings into a single usable price. Catalogue entries often have only one currency filled in. So any caller that wants a euro price has to repeat the same steps: parse the euro string, notice it failed, and try the dollar string instead. It must also use the invariant culture every time so that "129.99" is not misread on a machine with a comma decimal separator. That logic belongs next to the records that define the two fields.

I could give every record a base class holding both price properties and put an instance method on it. That means changing all seven class declarations, and it moves where the properties are declared. JavaScriptSerializer would probably cope with that, but it is more churn than the feature needs. A static helper that takes the two strings keeps the record shapes exactly as they are. Any record can use it as `TryGet(x.dollar_price, x.euro_price, ...)`. It also leaves the existing `serializer.Deserialize<List<RootPSU>>(text)` path and the `Platform` list untouched. The helper reports through a bool return and out parameters, in the usual `TryParse` style, because a missing price is an expected case in catalogue data, not an exceptional one. It also reports which currency was actually used, so a caller can label the number or convert it instead of silently mixing currencies.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. A null string simply fails. I also reject NaN and infinity, because the invariant culture accepts "NaN" and "Infinity" as text, and neither is a price. When both strings fail, the method returns false with `price` at 0 and `usedEuro` set to the preferred currency, so the out values are always defined. This needs `using System.Globalization;` at the top, and the header comment should mention the helper so it no longer suggests that parsing only happens elsewhere.

Examples: `dollar_price` "129.99" with `euro_price` "" and a euro preference. Today the record just holds the two strings and the caller decides. With the helper, the euro string fails, the dollar string parses, and the result is true with 129.99 and `usedEuro` false. With `euro_price` "119,90", the comma is not accepted under these styles, so it fails rather than becoming 11990, and the dollar value is used if it parses. With both strings "N/A", the result is false.

Tests should pin these down: the preferred currency wins when both are valid, the fallback is used when the preferred string is empty or non-numeric, both failing returns false, and "NaN" is rejected. Another test should set the thread culture to one with comma decimals and check that "129.99" still reads as 129.99.

@@ -2,8 +2,10 @@
  * Defines the plain record shapes that JavaScriptSerializer fills from each catalogue file, one
  * class per part kind plus platforms. Property names must match the JSON keys for values to be
  * filled. String-typed numbers are parsed later by DataInitializer with the invariant culture,
- * while int fields are converted by the serializer itself.
+ * while int fields are converted by the serializer itself. RootPrice reads the two price strings of
+ * any record the same invariant way and falls back to the other currency when one is unusable.
  */
+using System.Globalization;
 using System.Web.Script.Serialization;
 
 namespace ConsoleApplication2
@@ -139,4 +141,37 @@
         public string name { get; set; }
         public string url { get; set; }
     }
+
+    /// <summary>
+    /// Price lookup shared by every record kind: reads the price in the preferred currency with the
+    /// invariant culture and falls back to the other currency when the preferred one is blank or not
+    /// a number. Returns false when neither price can be read.
+    /// </summary>
+    public static class RootPrice
+    {
+        public static bool TryGet(string dollar_price, string euro_price, bool preferEuro, out double price, out bool usedEuro)
+        {
+            string first = preferEuro ? euro_price : dollar_price;
+            string second = preferEuro ? dollar_price : euro_price;
+            if (TryParse(first, out price))
+            {
+                usedEuro = preferEuro;
+                return true;
+            }
+            if (TryParse(second, out price))
+            {
+                usedEuro = !preferEuro;
+                return true;
+            }
+            price = 0;
+            usedEuro = preferEuro;
+            return false;
+        }
+
+        private static bool TryParse(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+    }
 }
